Closing the Fleetviewer and Auto Downloader programs only asks Windows to end them and returns at once. A process can still be shutting down when the next installer step runs, and that step may then fail to replace files the process still holds. Callers need a way to close both programs and wait, up to a time limit they choose, until every killed instance has really exited. They also need to learn whether that happened in time. The existing fire-and-forget close must keep working exactly as it does now.

Today DradavikProductsClose calls CloseFleetviewer and then CloseAutoDownloader. Each one goes through KillProcessByName, which looks up every process with the given name through Process.GetProcessesByName and calls Kill on each. The comment inside that loop already states the weakness: Kill only requests termination and does not wait, so a process may still be exiting when the method returns. Nothing in the class ever waits on those Process objects. They are thrown away as soon as the loop ends, so a caller has no way to wait on them later.

This class belongs to an installer. The InstallerHelper owns an instance as its Processes property and builds it with the logger and the FileHelper. The usual sequence for an installer is to check DradavikProductsRunning, close the products, and then overwrite their files. If the overwrite starts while a killed process is still tearing down, files it has open can still be locked. So the gap is real, and it sits squarely in this class's job. It is not a general convenience.

The wanted behaviour is a close that waits, bounded by a timeout the caller supplies, and that reports whether every killed instance exited in time. I want to keep the current parameterless DradavikProductsClose untouched. Code that calls it today must keep its exact behaviour: kill everything and return immediately. So I add an overload that takes the timeout in milliseconds and returns a bool. A default parameter on the existing method would change its signature. An overload leaves every existing call site compiling against the same method.

To wait, I need the Process objects that were actually killed. The cleanest route is for KillProcessByName to return the array it already fetched, and for CloseFleetviewer and CloseAutoDownloader to pass that array on. Both helpers are private, so changing their return type from void to Process[] breaks no outside caller. NsisClose and the old DradavikProductsClose simply ignore the returned value and behave as before. An alternative would be to call GetProcessesByName again after killing and poll until it comes back empty. That is worse. It would also catch unrelated new instances started in the meantime, it needs a sleep loop, and it cannot tell which instance is the slow one. Waiting on the very objects that were killed is exact.

For the wait itself, Process.WaitForExit(int) returns true if the process exited within the given time. If I passed the full timeout to each process in turn, three hung processes would take three times the limit. So I start a Stopwatch before waiting. Each process gets only what remains of the budget, clamped at zero. WaitForExit(0) still answers correctly for a process that is already gone, so the whole call stays bounded by roughly one timeout no matter how many instances were killed.

I keep looping even after one process fails to exit, rather than returning early. Every Process object should be disposed, and every straggler should be logged. Disposing only releases this object's handle, so a hung process is not affected by it. I log stragglers by Id rather than ProcessName. Id was captured when GetProcessesByName built the object, whereas reading ProcessName later can throw once the process has gone. The warning goes through the logger the class already uses.

A negative timeout needs a decision. WaitForExit treats -1 as "wait forever", and other negative values are invalid there. Silently turning a caller's mistake into an endless wait inside an installer would be bad. So the new overload rejects negative values with ArgumentOutOfRangeException before it kills anything. A timeout of zero is allowed and means "kill, then report whether they are already gone".

An example with one Fleetviewer instance that needs about 200 ms to exit and a timeout of 5000: under the present code DradavikProductsClose returns at once, and the process may still hold its files. Under the new overload the call returns true after roughly 200 ms. With two Auto Downloader instances where one hangs and a timeout of 5000, the new call returns false after about five seconds and logs a warning naming the hung instance's Id and the 5000 ms limit. The parameterless call returns immediately in both cases, exactly as now.

When nothing is running, both lookups return empty arrays and nothing is killed. The wait loop does no work and the overload returns true straight away. That matches the existing comment that nothing happens when no instance is running.

Exceptions from Kill are left as they are. If a process exits between the lookup and the Kill call, or access is denied, Kill can throw. The current code lets that escape, and the new overload does the same, because it runs the same kill path before any waiting starts. Changing that would alter what existing callers see, and the task does not ask for it.

Some comments have to change with the behaviour. The class header says the closes kill every instance by name, so I extend it to say that one close variant can also wait and report. The comment in KillProcessByName stays true about Kill itself, but I add that the killed objects are handed back so a caller can wait on them. The comment in the old DradavikProductsClose gains a note that it does not wait and that the overload does.

A test should pin down several things. It should check that the overload returns true when the target processes exit within the limit and false when one outlives it. It should check that the total time spent waiting stays near the single timeout even with several instances. It should check that a negative timeout throws before any process is killed, and that the parameterless close still returns without waiting. A small dummy executable renamed to one of the process names would let this run without the real products.

@@ -1,9 +1,10 @@
 /*
  * Finds, closes and starts the programs named by FleetviewerProcess and AutoDownloaderProcess. The
  * running checks and the kills both look processes up by name through Process.GetProcessesByName,
- * so every instance with that name on the machine is counted or killed. Launch paths are built
- * from FileHelper's registry-derived install folder. Launch failures are logged rather than
- * thrown.
+ * so every instance with that name on the machine is counted or killed. Closing can either return
+ * at once or wait, within a caller-given time limit, until every killed instance has exited and
+ * report whether that happened. Launch paths are built from FileHelper's registry-derived install
+ * folder. Launch failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,33 @@
         {
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             // Each close kills every instance with its name; when none is running, nothing
-            // happens.
+            // happens. This does not wait for the processes to exit; use the overload taking a
+            // timeout when the caller needs them gone before continuing.
             CloseFleetviewer();
             CloseAutoDownloader();
+        }
+
+        /// <summary>
+        /// Kills every FleetviewerProcess and AutoDownloaderProcess instance and waits until they
+        /// have exited. The time limit is shared by all killed instances, so the call takes at most
+        /// about timeoutMilliseconds in total. Returns true when every killed instance exited in
+        /// time, or when none was running; false when at least one was still running at the limit.
+        /// </summary>
+        public bool DradavikProductsClose(int timeoutMilliseconds)
+        {
+            _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " " + timeoutMilliseconds);
+
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be zero or greater.");
+            }
+
+            var killed = new List<Process>();
+            killed.AddRange(CloseFleetviewer());
+            killed.AddRange(CloseAutoDownloader());
+
+            return WaitForProcessesToExit(killed, timeoutMilliseconds);
         }
 
         public void NsisClose()
@@ -103,28 +128,62 @@
             return adtProcesses.Length > 0;
         }
 
-        private void CloseFleetviewer()
-        {
-            _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-            KillProcessByName(FleetviewerProcess);
-        }
-
-        private void CloseAutoDownloader()
-        {
-            _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-            KillProcessByName(AutoDownloaderProcess);
-        }
-
-        private void KillProcessByName(string processName)
+        private Process[] CloseFleetviewer()
+        {
+            _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            return KillProcessByName(FleetviewerProcess);
+        }
+
+        private Process[] CloseAutoDownloader()
+        {
+            _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            return KillProcessByName(AutoDownloaderProcess);
+        }
+
+        private Process[] KillProcessByName(string processName)
         {
             _logger.Info(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " " + processName);
             var procs = Process.GetProcessesByName(processName);
             foreach (var proc in procs)
             {
                 // Kill only requests termination and does not wait, so a process may still be
-                // exiting when this method returns.
+                // exiting when this method returns. The killed processes are returned so that a
+                // caller can wait on them.
                 proc.Kill();
             }
+
+            return procs;
+        }
+
+        private bool WaitForProcessesToExit(IEnumerable<Process> processes, int timeoutMilliseconds)
+        {
+            _logger.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            // One stopwatch for all processes, so the limit is shared and not granted per process.
+            var stopwatch = Stopwatch.StartNew();
+            var allExited = true;
+
+            foreach (var proc in processes)
+            {
+                using (proc)
+                {
+                    var remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+
+                    // Keep going after a failure so every process is disposed and every straggler
+                    // is logged.
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                        _logger.Warn(GetType().Name + " process " + proc.Id + " still running after " +
+                                     timeoutMilliseconds + " ms");
+                    }
+                }
+            }
+
+            return allExited;
         }
 
         private void LaunchApplicationByName(string path)
